Callers can read a notification's signal strength in dBm through Rssi, but they cannot go the other way. Anyone with a dBm threshold, such as "warn below -70 dBm", must re-derive the quality formula by hand. Add a public conversion from dBm to the 0–100 quality scale that matches the documented formula and its rounding.

The record stores only SignalQuality and derives Rssi on each call as SignalQuality / 2 - 100 with integer division. The remarks document that formula, but only in one direction. Code that works in dBm has to write its own inverse to compare thresholds against SignalQuality or to turn a configured dBm limit into a quality value. A hand-written inverse easily gets the truncation or the range wrong. The conversion belongs next to the formula it inverts, so I want a public static method on this record.

The inverse is (rssi + 100) * 2, limited to the 0–100 range. I clamp the input to -100..-50 before the arithmetic, not the result afterwards. With int.MinValue, the doubling would overflow in an unchecked context and clamp to 100 instead of 0. Clamping first keeps every step inside a small range. Math.Clamp comes from System, which the file already imports.

Because Rssi truncates, the round trip is not exact for odd qualities. Quality 75 gives Rssi -63, and -63 converts back to 74. That result is the right one for thresholds, because it is the lowest quality that still reports -63. Rssi >= t is the same as floor(q/2) >= t + 100, which is the same as q >= 2(t + 100). So for t from -100 to -50, Rssi >= t holds exactly when SignalQuality >= SignalQualityFromRssi(t). I state that property in the remarks and limit it to that range. Above -50 the result saturates at 100, and quality 100 still reports only -50.

Here are some example values. -63 gives 74, -50 gives 100, -40 gives 100, -100 gives 0, and -120 gives 0. Tests should pin these values, the overflow case with int.MaxValue and int.MinValue, and the threshold equivalence over all qualities from 0 to 100. I also extend the Rssi remarks to point at the inverse. Existing members, equality and the text output stay as they are.

@@ -31,8 +31,27 @@
         /// The received signal strength (<see cref="Rssi"/>) of the wireless connection
         /// is calculated form the related <see cref="SignalQuality"/> value using this formula:
         /// <code>Rssi = SignalQuality / 2 - 100</code>
+        /// The reverse conversion, from a strength in dBm to a quality value, is provided by
+        /// <see cref="SignalQualityFromRssi(int)"/>.
         /// </remarks>
         public int Rssi => SignalQuality / 2 - 100;
+
+        /// <summary>
+        /// Converts a received signal strength, in dBm, to the signal quality scale used by
+        /// <see cref="SignalQuality"/>.
+        /// </summary>
+        /// <param name="rssi">The received signal strength, in dBm.</param>
+        /// <returns>
+        /// A value from 0 to 100. Strengths at or below -100 dBm give 0, and strengths at or
+        /// above -50 dBm give 100.
+        /// </returns>
+        /// <remarks>
+        /// Because <see cref="Rssi"/> truncates odd qualities, the result is the lowest quality
+        /// that reports the given strength. For strengths from -100 to -50 dBm,
+        /// <c>Rssi &gt;= rssi</c> holds exactly when <c>SignalQuality &gt;= SignalQualityFromRssi(rssi)</c>.
+        /// </remarks>
+        public static int SignalQualityFromRssi(int rssi)
+            => (Math.Clamp(rssi, -100, -50) + 100) * 2;
 
         /// <inheritdoc/>
         public override string ToString()
